The label printer setting dialog opens with its fields empty and fills them only once the report service has answered. Until then everything is live: text typed into a new setting gets wiped, and an existing one can be saved before its identifier and values are in place.

The fields that do not depend on the service should hold their values as soon as the dialog is shown, and input made while reports load should survive. Saving and choosing a report should be unavailable, with a wait cursor, until the reports arrive, and remain unavailable if loading fails.

InitBind runs from the Shown event as async void. It collects the installed printers, awaits GetStimulsoftReportsAsync, and only then reaches the branch on FuntionStr that puts values into the controls. Shown fires when the form is already on screen, so for the whole length of that service call the user looks at a dialog that takes input but has not been initialised.

The cause is purely one of order. Nothing in the fill needs the report list: the "Add" branch assigns empty strings and defaults, and the "Edit" branch copies from viewModel, which the caller has set beforehand. The printers come from the local machine without any await. Only the data source of the ReportName lookup depends on the service, yet the await sits in front of everything.

Take "Add" first. The user types "Box A" into LabelName while the request is pending. Under the present lines the continuation then executes LabelName.Text = string.Empty and the text is gone, with no hint as to why. Under the new lines that assignment runs inside the Shown handler, before the user gets a chance to type, and nothing after the await touches LabelName, so "Box A" is still there when the reports arrive.

Now "Edit", with a viewModel that carries a real Id. Id is copied from viewModel in the fill, so before the service answers it still holds whatever it had, which is Guid.Empty on a new dialog unless the caller set it. If the user completes enough fields to satisfy the save check in that window, the resulting model carries Guid.Empty instead of the identifier of the setting being edited. Callers probably use that value to decide which record to update, so this is worse than a visual glitch. With the new order Id is in place before Save can be pressed at all.

Filling earlier is not sufficient by itself. The save handler reads ReportName.Text, the display text, and the lookup finds that text through its rows. With the value assigned but no rows bound, the name cannot be relied on, so an early save could still be refused or could store a blank report name. That is why Save has to stay disabled until the list is bound, and not merely until the fields are filled.

I disable ReportName for the same period. Its value is assigned together with the other fields, but an open lookup with no rows offers nothing useful, and I do not want the user to disturb the saved value before the matching row exists. The order for this control remains what it is today, value first and data source second, so I am not introducing a new way of binding it. The one visible difference is that its name may appear a moment later than the rest.

I considered simply moving the await lower inside InitBind. That would work, but a single method would then be half immediate and half deferred, and the next person to add a field could easily put it on the wrong side. Making InitBind synchronous and giving the deferred part its own method, LoadReports, makes the boundary explicit. Disabling the whole form during the request is another option, but it would also take away Close, and it would block typing that has no reason to wait.

The two controls are disabled at the very top of InitBind, ahead of the printer enumeration. If reading the installed printers throws, LoadReports never starts and Save stays off, which is right for a dialog whose fields were never filled. It also covers an instance that is shown a second time: Save is switched off again before the new values go in, instead of keeping the enabled state from the previous round.

If the service call fails, the exception leaves LoadReports just as it leaves InitBind today, since I add no catch. Whatever handles unhandled UI exceptions in the program should therefore still see it. What changes is the state of the dialog afterwards: the fields show their values, but ReportName and Save remain disabled, so an incomplete setting cannot be produced. The user can close the dialog and open it again. This does mean that a new RFID setting cannot be saved after a failed load either; I accept that, because the same handler also stores the report name and cannot tell a missing list from a deliberately empty choice.

A greyed-out Save needs some explanation, so I turn on UseWaitCursor for the duration of the load and reset it in a finally block. That way a failure does not leave the form with a busy cursor. Enabling the controls belongs at the end of the try body and not in the finally, because it must happen only on success.

Several comments describe the old order and would become false or misleading. The file header says InitBind loads both lookups, the InitBind summary says the fields wait for the service, and the remark about ValueMember speaks for both lists. The note on Id and the one about display text in the save handler also deserve a mention of the new guarantee, since they explain why Save is held back. The request itself, with its limit of 999, the label type and the enabled filter, is unchanged, as is the mapping to ReportModel.

A test should use a report service whose task the test completes by hand. Before completion, in "Edit", it should find the fields and Id equal to the viewModel, with Save and ReportName disabled; in "Add", text put into LabelName must survive completion. After completion both controls are enabled and ReportName.Text gives the saved name, provided that report is in the list. With a faulted task both stay disabled and UseWaitCursor is false. It is also worth checking by hand that the lookup repaints its name once the rows are bound.

@@ -1,7 +1,8 @@
 /*
  * Edits one label printer setting in a modal dialog. Before showing it, the caller sets FuntionStr
  * and, for an edit, viewModel. When the form is shown, InitBind loads the installed printers and
- * the enabled label reports into the two lookups and fills the fields. The save button checks the
+ * fills the fields at once, then LoadReports fetches the enabled label reports for the report
+ * lookup. That lookup and the save button stay disabled until then. The save button checks the
  * required fields, which depend on the RFID checkbox, then builds a new viewModel and closes with
  * OK. The two RFID text boxes are read-only and are filled only by double-clicking them, which
  * opens a file picker or the SQL dialog.
@@ -49,8 +50,8 @@
         public LabelPrinterSettingModel viewModel;
 
         /// <summary>
-        /// Copied from viewModel when editing and written back into the new model on save. The
-        /// "Add" branch leaves it unchanged.
+        /// Copied from viewModel when editing, always before Save becomes enabled, and written back
+        /// into the new model on save. The "Add" branch leaves it unchanged.
         /// </summary>
         public Guid Id;
 
@@ -88,11 +89,16 @@
         }
 
         /// <summary>
-        /// Runs from the Shown event as async void. The fields are filled only after the report
-        /// service returns, and the lookups get their data sources after that.
-        /// </summary>
-        private async void InitBind()
-        {
+        /// Runs from the Shown event and does not wait for the report service, so the fields hold
+        /// their values before the user can type. Only the rows of the report lookup are still
+        /// missing afterwards; LoadReports adds them.
+        /// </summary>
+        private void InitBind()
+        {
+            // LoadReports enables both again once the report list is bound.
+            Save.Enabled = false;
+            ReportName.Enabled = false;
+
             var printers = new List<PrinterSettingModel>();
             for (int i = 0; i < PrinterSettings.InstalledPrinters.Count; i++)
             {
@@ -102,10 +108,6 @@
                 printer.PrinterName = PrinterSettings.InstalledPrinters[i];
                 printers.Add(printer);
             }
-
-            // Requests only enabled reports of the label type, up to 999 in one call.
-            var stimulsoftReports = await _stimulsoftReportAppService.GetStimulsoftReportsAsync(new Fentavan.Report.StimulsoftReports.Dto.GetStimulsoftReportInput() { MaxResultCount = 999,ReportSettingType= ReportSettingType.Label ,IsEnabled=true });
-            var stimulsoftReportList =_objectMapper.Map<IReadOnlyList<StimulsoftReportDto>, List<ReportModel>>(stimulsoftReports.Items);
 
             if (FuntionStr == "Add")
             {
@@ -131,28 +133,50 @@
                 TextRfidSql.Text = viewModel.RfidSql;
             }
 
-            // Because ValueMember is the name, the name strings assigned to EditValue above match
-            // the list rows by name.
+            // Because ValueMember is the name, the name string assigned to EditValue above matches
+            // its list row by name. LoadReports binds the report lookup in the same way.
             ReportPrinter.Properties.DisplayMember = "PrinterName";
             ReportPrinter.Properties.ValueMember = "PrinterName";
             ReportPrinter.Properties.DataSource = printers;
             ReportPrinter.Properties.Columns.Clear();
             ReportPrinter.Properties.Columns.Add(new LookUpColumnInfo("PrinterName"));
             ReportPrinter.Properties.ShowHeader = false;
-
-
-            ReportName.Properties.DisplayMember = "Name";
-            ReportName.Properties.ValueMember = "Name";
-            ReportName.Properties.DataSource = stimulsoftReportList;
-            ReportName.Properties.Columns.Clear();
-            ReportName.Properties.Columns.Add(new LookUpColumnInfo("Name"));
-            ReportName.Properties.ShowHeader = false;
-
+        }
+
+        /// <summary>
+        /// Runs after InitBind as async void and binds the report lookup when the service returns.
+        /// It must not assign any other field, because the user may already be typing. If the call
+        /// fails, the report lookup and Save stay disabled, so no incomplete setting can be saved.
+        /// </summary>
+        private async void LoadReports()
+        {
+            UseWaitCursor = true;
+            try
+            {
+                // Requests only enabled reports of the label type, up to 999 in one call.
+                var stimulsoftReports = await _stimulsoftReportAppService.GetStimulsoftReportsAsync(new Fentavan.Report.StimulsoftReports.Dto.GetStimulsoftReportInput() { MaxResultCount = 999, ReportSettingType = ReportSettingType.Label, IsEnabled = true });
+                var stimulsoftReportList = _objectMapper.Map<IReadOnlyList<StimulsoftReportDto>, List<ReportModel>>(stimulsoftReports.Items);
+
+                ReportName.Properties.DisplayMember = "Name";
+                ReportName.Properties.ValueMember = "Name";
+                ReportName.Properties.DataSource = stimulsoftReportList;
+                ReportName.Properties.Columns.Clear();
+                ReportName.Properties.Columns.Add(new LookUpColumnInfo("Name"));
+                ReportName.Properties.ShowHeader = false;
+
+                ReportName.Enabled = true;
+                Save.Enabled = true;
+            }
+            finally
+            {
+                UseWaitCursor = false;
+            }
         }
 
         private void CULabelDialog_Shown(object sender, EventArgs e)
         {
             InitBind();
+            LoadReports();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -192,7 +216,8 @@
 
             // A fresh model is built, so the caller's original object is never changed when the
             // dialog is cancelled. The lookups contribute their display text, which here is the
-            // name.
+            // name. That text is found through the list rows, so Save is enabled only after
+            // LoadReports has bound them.
             viewModel = new LabelPrinterSettingModel();
             viewModel.LabelName = LabelName.Text;
             viewModel.ReportName = ReportName.Text;
